When the engine's error output contains an analysis warnings block that starts but never ends, or one that fails to parse, the execution result ends up with null warnings. That looks exactly like a run that had no warnings, and the cause is thrown away. A caller should be able to tell these cases apart and read why the block was not extracted and where it starts in the output. This must also survive combining two results. The error text, the warnings, the return codes and any JSON form of the result must stay as they are today.

ExtractAnalysisWarnings has several ways of returning null, and they do not mean the same thing. Null or empty text returns null because there is nothing to extract, which is right. A block with no closing marker also returns null, and so does a block for which FromYaml throws, because the catch has no variable and simply returns. The setter of ErrorMessages stores whichever null it gets in AnalysisWarnings, so by then the difference is gone.

The effect is misleading rather than fatal. The unextracted block stays in ErrorMessages, so no text is lost, but anyone who looks at AnalysisWarnings concludes that the analysis was clean. The parser's exception is the only thing that knows what was wrong with the YAML, and it is dropped on the spot. Someone chasing missing warnings has to notice the raw block in the error text and then rerun the parse by hand to find out why.

I want the result to carry the reason beside the warnings. A string property, AnalysisWarningsProblem, is null when there is nothing to report and holds a readable explanation otherwise. The extraction method gets an out parameter for it, which fits, since it already takes the text by ref. It sets the parameter to null first, so every quiet path reports nothing, and the setter copies the value over on each assignment. Assigning clean text later therefore clears an older problem.

Two alternatives are tempting. Letting the parse exception escape would make a property setter throw, and the constructor too, since it assigns ErrorMessages. A run that finished with a usable return code would then fail only because its warnings were malformed. Putting the explanation into ErrorMessages would be simple, but EngineExecutionException passes that property to its base as the exception message, so every consumer of that message would see different text. A separate property avoids both.

The explanation has to be useful by itself, so it says where the block starts. I count newline characters before warningsStart and add one, which gives a line number in the text as it was assigned. At both failure points the text has not been shortened: the cut-off case returns before any removal, and in the try block the assignment to s comes after FromYaml has succeeded. For parse failures I join the messages of the exception and its inner exceptions, because YAML libraries often wrap the real cause in a generic outer message. Any position the parser mentions is probably relative to the block it was handed, so the two numbers complement each other.

Take the text "boom\r\n---\r\nWarnings:\r\n- a", cut off before any closing marker. Here warningsStart is 6 and warningsEnd is negative. Today AnalysisWarnings is null, ErrorMessages is the full text, and nothing else is recorded. With the new lines those two values are the same, and AnalysisWarningsProblem reads: Warnings block at line 2 of the engine error output was not extracted: no closing "..." line with CRLF line endings was found. I name the line endings because the search string is "\r\n...\r\n", so a closing line written with bare newlines also lands here, and a plain claim that the marker is missing would then be confusing.

For the second case, suppose the same block is closed properly and FromYaml throws an exception with the message "outer" wrapping one with the message "inner". Today the catch returns null and both messages vanish. Afterwards the warnings are still null, the block is still in the text, and the problem ends with: it could not be parsed: outer -> inner. Catching Exception by name keeps the same breadth as the present catch in practice, so nothing new escapes.

Append needs its own handling. It writes the joined text straight to _errorMessages, so the setter does not run and the other result's problem would silently disappear. InitializeAndRun in the engine class appends the run's result to the initialization result, so that is precisely where a problem from the run itself would be lost. I keep both explanations, one per line, in the order the results are combined. Line numbers keep referring to each result's own error output rather than the joined text, and the property's comment should say so.

The file already imports Newtonsoft.Json. Whether results are serialized anywhere still has to be checked, but a new public property would show up in such output by default. I mark it JsonIgnore so that any existing JSON form stays the same. The setter is private, since only extraction and Append have reason to write it.

Tests should pin down the cut-off block with its line number, and a malformed but closed block whose problem contains the parser's message while ErrorMessages still holds the block. A well-formed block and empty text should both leave the problem null, and so should assigning clean text after a bad one. For Append, I would cover a problem on the left only, on the right only, and on both sides, checking the order and the newline between them.

@@ -23,14 +23,19 @@
 				_errorMessages = value;
 				// The setter rewrites _errorMessages through ref, so reading ErrorMessages back
 				// can return less text than was assigned.
-				AnalysisWarnings = ExtractAnalysisWarnings(ref _errorMessages);
+				string problem;
+				AnalysisWarnings = ExtractAnalysisWarnings(ref _errorMessages, out problem);
+				AnalysisWarningsProblem = problem;
 			}
 		}
 		/// <summary>
 		/// Attempts to extract warnings blocks from the log entries, leaving them out from the raw log contents.
+		/// If a block is found but cannot be extracted, problem tells why; otherwise it is null.
 		/// </summary>
-		AnalysisWarnings ExtractAnalysisWarnings(ref string s)
+		AnalysisWarnings ExtractAnalysisWarnings(ref string s, out string problem)
 		{
+			problem = null;
+
 			// Null or empty text has no warnings block, so AnalysisWarnings becomes null.
 			if (string.IsNullOrEmpty(s))
 			{
@@ -48,6 +53,8 @@
 			var warningsEnd = s.IndexOf("\r\n...\r\n", warningsStart);
 			if (warningsEnd < 0)
 			{
+				problem = DescribeWarningsProblem(s, warningsStart,
+					"no closing \"...\" line with CRLF line endings was found");
 				return null;
 			}
 			// The end index moves past the closing marker so the removed span includes
@@ -63,12 +70,49 @@
 				s = s.Remove(warningsStart, warningsEnd - warningsStart);
 				return result;
 			}
-			catch { return null; }
+			catch (Exception ex)
+			{
+				problem = DescribeWarningsProblem(s, warningsStart,
+					"it could not be parsed: " + DescribeException(ex));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the explanation for a warnings block that was found but not extracted.
+		/// </summary>
+		static string DescribeWarningsProblem(string s, int warningsStart, string reason)
+		{
+			// Lines are counted from 1.
+			var line = s.Take(warningsStart).Count(c => c == '\n') + 1;
+			return string.Format(
+				"Warnings block at line {0} of the engine error output was not extracted: {1}",
+				line, reason);
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first.
+		/// </summary>
+		static string DescribeException(Exception ex)
+		{
+			var messages = new List<string>();
+			for (var e = ex; e != null; e = e.InnerException)
+			{
+				messages.Add(e.Message);
+			}
+			return string.Join(" -> ", messages);
 		}
 
 		public int ReturnCode { get; set; }
 		private string _errorMessages;
 		public AnalysisWarnings AnalysisWarnings { get; set; }
+		/// <summary>
+		/// Tells why a warnings block in the error messages was not extracted, or null if there was
+		/// no such problem. Appended results add one line each; line numbers refer to the error
+		/// output of the result the problem came from.
+		/// </summary>
+		[JsonIgnore]
+		public string AnalysisWarningsProblem { get; private set; }
 		public string LogEntries { get; set; }
 
 		public ExecutionResult()
@@ -117,6 +161,14 @@
 			// the other result are merged below instead.
 			_errorMessages = sb.ToString();
 
+			// The setter is bypassed above, so the other result's problem has to be carried over here.
+			if (other.AnalysisWarningsProblem != null)
+			{
+				AnalysisWarningsProblem = AnalysisWarningsProblem == null
+					? other.AnalysisWarningsProblem
+					: AnalysisWarningsProblem + "\n" + other.AnalysisWarningsProblem;
+			}
+
 			if (other.AnalysisWarnings != null)
 			{
 				if (AnalysisWarnings == null)
